When an asynchronous send cannot be started, the caller gets its callback but OnSendFinish is never raised and the exception skips the usual rewriting, so listeners that pair starts with finishes are left hanging. A callback that throws while the transfer completes on the calling thread is also called a second time, and two overlapping sends of one request mix up their callbacks. Each asynchronous send should finish exactly once, with one finish notification and one call to its own callback. Anything a callback or finish listener throws on the calling thread should come out of SendAsync.

The weak point is how SendAsync ends when things go wrong. It raises the start notification, stores the caller's callback on the request under HttpTransferCallbackKey, and hands SendAsyncCallback to the transport. The normal ending goes through SendAsyncCallback, which calls FinishRequest and then the caller. The catch block is a second ending, and it calls the caller's callback directly with a new HttpResponseArgs.

That shortcut skips FinishRequest, so two things are lost. OnSendFinish is not raised although OnSendStart has been, and the exception reaches the caller without the rewriting that FinishRequest does for certain exceptions. The comment above RaiseOnSendFinish says it is raised for every completed request, whether it succeeded or failed, and the failed start is the case that makes this untrue. The stored callback also stays on the request, because only SendAsyncCallback unsets the key.

Take a request with TextContent "hello" and no BinaryContent, and a SendTextAsync that throws an InvalidOperationException at once. Under the present lines a listener counts one start and zero finishes, the caller's callback runs once, and the request still carries the callback under the key "fm.httpTransfer.callback". With the new lines the same request gives one start, one finish and one callback whose response holds that exception, and nothing is stored on the request.

Calling FinishRequest inside the catch block looks like the whole cure, but it would make a second fault worse. The try block covers everything the transport does on the calling thread, and that includes invoking SendAsyncCallback if the transport completes synchronously. An exception from the caller's own callback then lands in the same catch and is treated as a failure to start. The callback that has just thrown is called again, with its own exception as the result.

With numbers: the transport answers on the calling thread and the callback throws on its first call. Today OnSendFinish is raised once and the callback runs twice, first with the real response and then with a made-up failed one. Had I only put FinishRequest in the catch, the finish event would be raised twice as well. Under the new lines the finish is raised once, the callback runs once, and its exception leaves SendAsync.

So the catch block needs to know whether this send already has an outcome. The presence of the key on the request could almost serve as that flag, since SendAsyncCallback unsets it. But reading the key and unsetting it are two separate steps, so two threads could both find the callback there. It also ties the answer to the request, not to the send, and that is a problem of its own.

If the same request object is passed to SendAsync twice before the first transfer completes, the second SetDynamicValue is made under the same key as the first. Whichever transfer ends first then takes the second caller's callback and unsets the key. The other one finds no callback, probably gets null back from GetDynamicValue, and fails when it invokes it. The first caller never hears anything. Any flag kept on the request would suffer from the same overlap.

I therefore give each asynchronous send a small private object, AsyncSend, that holds the callback and a completed marker. Its Complete method is what the transport receives. The catch block goes through the same gate by calling TryComplete. Interlocked.CompareExchange, which the event accessors in this class already rely on, moves the marker from 0 to 1, so exactly one of two competing outcomes gets through even when they arrive on different threads.

What the catch block does when the gate is already closed needs a decision. Swallowing the exception would hide a fault in the caller's callback, and calling the callback again is the behaviour I want to remove. Rethrowing with a bare throw keeps the stack trace and puts the error where the caller can deal with it. The same applies to a listener on OnSendFinish that throws during a completion on the calling thread: today its exception is passed to the caller's callback as a result, and now it comes out of SendAsync without that callback being run.

There is a rarer path to that rethrow. A transport might complete on another thread and then throw on the calling thread before its start method returns. Today the caller gets two callbacks for that. Now it gets one, and the late exception surfaces from SendAsync. I think that is right, because the outcome has already been delivered and the exception would otherwise vanish.

The reverse order is covered too. If the start throws and the transport still reports something afterwards, Complete finds the marker set and drops the report. The same goes for a transport that catches an exception from our callback and reports it as a second response. Whether the web request transport does either of these still has to be checked, but the base class no longer depends on the answer.

With the callback held in AsyncSend, HttpTransferCallbackKey has no purpose and can go. It is private, so no subclass can refer to it. SendAsyncCallback stays as the single place where FinishRequest precedes the caller's callback, and now takes the callback as a parameter. The signatures of SendAsync and the abstract methods do not change, so the message transfer classes that pass SendMessagesAsyncCallback to SendAsync compile as before, and an ordinary successful send reaches them in the same order: finish notification, then callback.

Several comments describe the old arrangement and have to follow. The header says the callback is parked on the request, and the note on SendBinaryAsync gives the callback lookup as the reason why RequestArgs must be the request passed in. The requirement itself still stands, because RaiseOnSendFinish takes the request's details from responseArgs.RequestArgs. I also want the implementer's contract to say that only the first report counts, and that throwing before any report counts as the outcome.

A test needs only a small subclass whose SendTextAsync can be told to throw, to answer at once, to answer twice, or to hold its callback for later. It should pin down one finish event and one callback for a failed start, a single callback and an escaping exception when the callback throws synchronously, and a dropped second report. It should also send one request twice, complete the two transfers in either order, and check that each callback runs once with the response meant for it. Since the events are static, the test must unsubscribe its listeners afterwards.

@@ -4,9 +4,10 @@
  * finish notifications. A request goes through StartRequest, which raises the static OnSendStart
  * event, and then to the binary or text variant depending on whether BinaryContent is set. The
  * result, or a response carrying any thrown exception, goes through FinishRequest, which rewrites
- * certain exceptions and raises OnSendFinish. The asynchronous path parks the caller's callback on
- * the request itself and recovers it in SendAsyncCallback. Static helpers build query strings and
- * replace '*' in URLs.
+ * certain exceptions and raises OnSendFinish. Each asynchronous send has its own AsyncSend, which
+ * holds the caller's callback and lets only the first outcome through, whether the transport
+ * reports it or starting the transfer throws. Static helpers build query strings and replace '*'
+ * in URLs.
  */
 using System;
 using System.IO;
@@ -23,11 +24,6 @@
         /// </summary>
         private static SingleAction<HttpSendStartArgs> _OnSendStart;
         private static SingleAction<HttpSendFinishArgs> _OnSendFinish;
-        /// <summary>
-        /// Key under which SendAsync stores the caller's callback on the request, so that
-        /// SendAsyncCallback can find it again.
-        /// </summary>
-        private string HttpTransferCallbackKey = "fm.httpTransfer.callback";
 
         public static event SingleAction<HttpSendStartArgs> OnSendStart {
             // Subscribes without a lock: it reads the current delegate, builds the combined one,
@@ -108,44 +104,93 @@
         }
 
         /// <summary>
-        /// Sends a request and calls back when it has a response.
+        /// Sends a request and calls back once when it has a response. A transfer that cannot be
+        /// started also ends in the callback, with Exception set on the response. If the transfer
+        /// completes on the calling thread, an exception thrown by the callback or by an
+        /// OnSendFinish listener comes out of this method.
         /// </summary>
         public void SendAsync(HttpRequestArgs requestArgs, SingleAction<HttpResponseArgs> callback)
         {
             StartRequest(requestArgs);
 
-            // The caller's callback travels on the request to SendAsyncCallback, while the
-            // transport is given SendAsyncCallback itself, so FinishRequest runs before the caller
-            // sees the result.
-            requestArgs.SetDynamicValue(HttpTransferCallbackKey, callback);
+            // The caller's callback belongs to this one send and not to the request, so the same
+            // request can be sent again before the first transfer has completed. The transport is
+            // given Complete, so FinishRequest runs before the caller sees the result.
+            AsyncSend asyncSend = new AsyncSend(this, callback);
 
             try {
                 if (requestArgs.BinaryContent != null) {
-                    SendBinaryAsync(requestArgs, new SingleAction<HttpResponseArgs>(SendAsyncCallback));
+                    SendBinaryAsync(requestArgs, new SingleAction<HttpResponseArgs>(asyncSend.Complete));
                 }
                 else {
-                    SendTextAsync(requestArgs, new SingleAction<HttpResponseArgs>(SendAsyncCallback));
+                    SendTextAsync(requestArgs, new SingleAction<HttpResponseArgs>(asyncSend.Complete));
                 }
             }
             catch (Exception ex) {
-                // If starting the transfer throws, the caller's callback is invoked at once on
-                // this thread with a response carrying the exception.
-                callback(new HttpResponseArgs(requestArgs) { Exception = ex });
-            }
-        }
-
-        private void SendAsyncCallback(HttpResponseArgs responseArgs)
-        {
-            // Relies on the transport passing back a response whose RequestArgs is the same
-            // request object that SendAsync tagged.
-            SingleAction<HttpResponseArgs> callback = (SingleAction<HttpResponseArgs>)responseArgs.RequestArgs.GetDynamicValue(HttpTransferCallbackKey);
-            // Removes the key so that the request no longer holds the callback once it has been
-            // used.
-            responseArgs.RequestArgs.UnsetDynamicValue(HttpTransferCallbackKey);
-
+                // If starting the transfer throws, the send is completed at once on this thread
+                // with a response carrying the exception, in the same way as any other outcome.
+                HttpResponseArgs responseArgs = new HttpResponseArgs(requestArgs);
+                responseArgs.Exception = ex;
+
+                if (!asyncSend.TryComplete(responseArgs)) {
+                    // The send already has its outcome, so the exception is not a failure to
+                    // start. It usually comes from the caller's callback or a finish listener,
+                    // run by a transport that completed on this thread.
+                    throw;
+                }
+            }
+        }
+
+        private void SendAsyncCallback(HttpResponseArgs responseArgs, SingleAction<HttpResponseArgs> callback)
+        {
             FinishRequest(responseArgs);
 
             callback(responseArgs);
+        }
+
+        /// <summary>
+        /// One asynchronous send in progress. It holds the caller's callback and makes sure that
+        /// only the first outcome is finished and passed on.
+        /// </summary>
+        private sealed class AsyncSend
+        {
+            private readonly HttpTransfer _Transfer;
+            private readonly SingleAction<HttpResponseArgs> _Callback;
+            /// <summary>
+            /// 0 while the send is waiting for its outcome, 1 from the moment it has one.
+            /// </summary>
+            private int _Completed;
+
+            public AsyncSend(HttpTransfer transfer, SingleAction<HttpResponseArgs> callback)
+            {
+                _Transfer = transfer;
+                _Callback = callback;
+            }
+
+            /// <summary>
+            /// Handed to the transport as its callback; any report after the first outcome is
+            /// ignored.
+            /// </summary>
+            public void Complete(HttpResponseArgs responseArgs)
+            {
+                TryComplete(responseArgs);
+            }
+
+            /// <summary>
+            /// Finishes the send with the given response, or returns false without doing anything
+            /// if the send already has an outcome.
+            /// </summary>
+            public bool TryComplete(HttpResponseArgs responseArgs)
+            {
+                // The marker is set before any listener or callback runs, so an exception thrown
+                // by one of them cannot lead to a second completion.
+                if (Interlocked.CompareExchange(ref _Completed, 1, 0) != 0) {
+                    return false;
+                }
+
+                _Transfer.SendAsyncCallback(responseArgs, _Callback);
+                return true;
+            }
         }
 
         private void StartRequest(HttpRequestArgs requestArgs)
@@ -193,8 +238,8 @@
                 }
             }
 
-            // Raised for every completed request, whether it succeeded or failed, after the
-            // exception has been rewritten.
+            // Raised once for every completed request, whether it succeeded, failed or, on the
+            // asynchronous path, could not be started, after the exception has been rewritten.
             RaiseOnSendFinish(responseArgs);
         }
 
@@ -297,9 +342,14 @@
         public abstract HttpResponseArgs SendText(HttpRequestArgs requestArgs);
         /// <summary>
         /// Implementations must call the callback with a response whose RequestArgs is the request
-        /// passed in, because SendAsyncCallback looks up the caller's callback there.
+        /// passed in, because OnSendFinish takes the details of the request from there. Only the
+        /// first call counts, and an exception thrown before it is taken as the outcome of the
+        /// send.
         /// </summary>
         public abstract void SendBinaryAsync(HttpRequestArgs requestArgs, SingleAction<HttpResponseArgs> callback);
+        /// <summary>
+        /// The same rules apply to the callback here as in SendBinaryAsync.
+        /// </summary>
         public abstract void SendTextAsync(HttpRequestArgs requestArgs, SingleAction<HttpResponseArgs> callback);
         public abstract void Shutdown();
     }
